In the image settings panel, a change of stroke color or stroke thickness flips its drop-down whatever caused the change. If the value changes while the drop-down is closed, for instance because the panel gets another presenter, the drop-down pops open though the user did not touch it. A selection should only ever close its drop-down. Nor should an open stroke color, font color or thickness drop-down outlive what it was opened for: switching to a different presenter, or closing the panel through its close button when the host handles it, should leave all three closed.

The trouble sits in the two selection handlers. StrokeColorPicker_OnSelectedColorChanged assigns IsDropDownOpen the negation of itself, and OnStrokeThicknessSelectionChanged does the same with IsOpen. That is right only under one assumption: that the drop-down is open whenever the event arrives. The comment above the color line even describes it that way, a selection made while the drop-down is open closes it, and says nothing about the other case. In the other case the same line opens it.

The other case is easy to reach. Initialize assigns DataContext, and its own comment says that calling it again switches the view to another presenter. The selected color and thickness are probably bound to that presenter in the markup, which I still have to check, and if so a switch to a presenter with different values raises both selection events with nobody near the mouse. A keyboard change on a closed control, if the control allows one, would have the same effect.

Take the color picker with IsDropDownOpen false and a selection that moves from black to red because the presenter changed. SelectedItem is not null, so the present code passes the guard, computes the negation of false and opens the picker. With the new lines the handler sets IsDropDownOpen to false, and nothing appears. If the user picks red with the picker open, the present code turns true into false and the new code also ends at false, so the ordinary pick is unchanged.

The thickness handler has a second weakness, because it has no condition on the selection at all. If one user action raises the event twice, say once for the old item being cleared and once for the new one, IsOpen goes from true to false and back to true, and the drop-down is open after the pick. Assigning false gives the same result however many events arrive. That is the main reason I prefer a plain close to anything that tries to count or classify events.

I considered a flag set during Initialize that makes the handlers ignore events while the presenter is being assigned. It would cover one source of change only, it would depend on the bindings updating before the assignment returns, and a presenter that alters its own color later would still open the picker. I also considered testing for an open drop-down before toggling. That amounts to closing, only said in a longer way, so the handlers may as well say close.

The early return for a null SelectedItem in the color handler stays. Its comment says a cleared selection is ignored, and that is a sensible rule: clearing is not a pick, so an open picker has no reason to vanish. The thickness handler never had such a rule and I do not invent one, so there a cleared selection closes the drop-down if it is open, as it does today, and otherwise leaves it closed. Both controls are compared with null today before use, probably because events can arrive while the view is still being built, and that protection has to move along with the closing code.

Once the handlers only close, a related gap is worth settling in the same step. If a drop-down is open when Initialize brings in a different presenter, nothing in that method closes it, and it may then offer choices for an image the user has left. So I close all three before assigning the new DataContext. The order is safe, since selection events that follow the assignment can no longer reopen anything. With the old toggle this would have gone wrong: closing first and then receiving a selection event would have opened the picker again. If the host passes the presenter that is already in place, nothing is being switched, so I compare references and leave an open drop-down alone.

The close button has the same gap. OnCloseClick only calls CloseSettingsView, and a host probably hides the view and shows it again later, so a drop-down that was open could still be marked open next time. I close the three first and call the callback afterwards, so the host receives a panel already at rest. When the callback is null the documented behavior is that clicking close does nothing, and I keep that literally by returning before anything is closed.

For structure, the color and thickness drop-downs each get a small closing method that the selection handler and the general cleanup share, and the font picker is closed only in the general one. Its click handler keeps setting IsDropDownOpen to true, so clicking still opens it. The file's header comment says the view opens or toggles drop-downs, which stops being true, so it needs rewording, and the remark on CloseSettingsView should mention the closing that comes before the call.

A test needs an STA thread and access to the named controls. It should pin that a selection change on a closed color picker and a closed thickness drop-down leaves both closed, that the same change while open closes them, and that two thickness events in a row still end closed. It should also check that a different presenter closes all three, that the same presenter again leaves an open one open, and that the callback already finds everything closed when it runs, while a null callback changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an image settings panel. It takes an ImageSettingsPresenter as its DataContext
  * and forwards the close button to the CloseSettingsView callback supplied by the host. It also
- * opens or toggles the drop-downs of the stroke color, font color and stroke thickness pickers in
- * response to clicks and selections.
+ * opens the stroke color and font color pickers on a click and closes the stroke color and stroke
+ * thickness drop-downs on a selection. A selection never opens a drop-down, because it can change
+ * without the user having touched the control. All drop-downs are closed when another presenter is
+ * set and before the host is asked to close the panel.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Set by the host. When it is null, clicking close does nothing.
+    /// Otherwise any open drop-down is closed before the callback runs.
     /// </summary>
     public Action CloseSettingsView { get; set; }
     public string CloseButtonText {
@@ -41,6 +44,11 @@
     /// <param name="presenter">UI presenter for this view</param>
     public void Initialize(ImageSettingsPresenter presenter)
     {
+      // An open drop-down belongs to the presenter that is being replaced. Passing the current
+      // presenter again is no switch and leaves it open.
+      if (!ReferenceEquals(DataContext, presenter))
+        CloseDropDowns();
+
       // Replaces any earlier DataContext, so calling Initialize again switches the view to another
       // presenter.
       DataContext = presenter;
@@ -48,8 +56,12 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
-      if (CloseSettingsView != null)
-        CloseSettingsView();
+      if (CloseSettingsView == null)
+        return;
+
+      // The host may show this view again, so no drop-down is left open behind it.
+      CloseDropDowns();
+      CloseSettingsView();
     }
 
 
@@ -58,18 +70,16 @@
       if (_strokeColorPicker == null || _strokeColorPicker.SelectedItem == null)
         return;
 
-      // Toggles rather than closes, so a selection made while the drop-down is open closes it. A
-      // cleared selection is ignored.
-      _strokeColorPicker.IsDropDownOpen = !_strokeColorPicker.IsDropDownOpen;
+      // Closes rather than toggles, so a color that changes while the drop-down is closed does not
+      // open it. A cleared selection is ignored.
+      CloseStrokeColorPicker();
     }
 
     private void OnStrokeThicknessSelectionChanged(object sender, EventArgs e)
     {
-      if (_strokeThicknessDropDown == null)
-        return;
-
-      // Toggles the thickness drop-down on each selection change.
-      _strokeThicknessDropDown.IsOpen = !_strokeThicknessDropDown.IsOpen;
+      // Closes rather than toggles, so neither a change while the drop-down is closed nor several
+      // changes in a row can leave it open.
+      CloseStrokeThicknessDropDown();
     }
 
     void OnStrokeColorPickerClicked(object sender, RoutedEventArgs e)
@@ -88,5 +98,29 @@
 
       _fontColorPicker.IsDropDownOpen = true;
     }
+
+    /// <summary>
+    /// Closes every drop-down of this view. Those already closed stay closed.
+    /// </summary>
+    private void CloseDropDowns()
+    {
+      CloseStrokeColorPicker();
+      CloseStrokeThicknessDropDown();
+
+      if (_fontColorPicker != null)
+        _fontColorPicker.IsDropDownOpen = false;
+    }
+
+    private void CloseStrokeColorPicker()
+    {
+      if (_strokeColorPicker != null)
+        _strokeColorPicker.IsDropDownOpen = false;
+    }
+
+    private void CloseStrokeThicknessDropDown()
+    {
+      if (_strokeThicknessDropDown != null)
+        _strokeThicknessDropDown.IsOpen = false;
+    }
   } // end of class
 } // end of namespace
